An angle's transformed direction can be out of date. Once SectorAngle has worked out a direction for a matrix, it returns the same one after the angle has been assigned a new value, and also after the caller has changed that matrix in place. The angle also holds on to the caller's matrix, so it depends on an object it does not own. The direction returned should always match the present angle and the present values of the matrix passed in. Repeated calls with nothing changed should still reuse the earlier result, and directions that are correct today must stay the same.

GetTransformedPoint turns an angle into a direction in the transformed plane. It sends the origin and the unit vector through the matrix and subtracts one from the other, so the translation drops out. It keeps the result in _Vector and the matrix in _matrix, and recomputes only if _matrix is null or not Equal to the argument. The arithmetic is sound. The trouble is the test that decides whether the kept result still applies.

That result depends on two inputs, the angle and the six values of the matrix, and the test covers neither properly. The angle is missing from it altogether: the setter of Angle stores the value and does nothing else, so _Vector goes on describing the previous angle. The matrix is in the test, but _matrix is the caller's own object rather than a record of what it contained.

The angle half is easy to work through. Take an angle of 0 and a matrix that scales by 2 and then offsets by (5, 5). The origin goes to (5, 5), the unit vector goes to (7, 5), and the direction is (2, 0). Now assign Math.PI / 2 to Angle and ask again with the same matrix. The present condition finds a cached matrix equal to the argument and returns (2, 0). The right answer is (0, 2), give or take float rounding, and that is what the new code computes, because the assignment has discarded the kept direction.

The matrix half needs only one object. Start again from angle 0 and the same matrix, get (2, 0), then call Scale(2, 1) on that matrix. Scale prepends by default, so the horizontal factor becomes 4 and the offset stays at (5, 5). On the next call _matrix and transform are the same reference, the matrix is compared with itself, and (2, 0) comes back. Comparing against values copied at the time of the first call shows 4 where 2 was recorded, and the result becomes (4, 0).

Both situations are close to how the program works. The sector builder subtracts 2 * Math.PI from an ArcEdgeAngle after creating it, and a drawing device asks a sector's coneStartPoint for its direction under a transform. A shift by a whole turn leaves the direction as it was, apart from rounding, so that particular assignment is harmless. It does show that angles are treated as movable after construction, and any other shift followed by a second request would give a wrong direction with no sign of trouble.

Keeping the caller's matrix has a further cost. Matrix is disposable, and a caller that disposes of its transform after drawing leaves every angle holding a dead object. The next call, even with a perfectly good matrix, starts by calling Equals on the dead one, and I expect that to throw. An angle should not care how long someone else's matrix lives, so I want it to hold plain numbers only.

I considered cloning the matrix, which would deal with changes in place. The clone would be a native resource, though, and SectorAngle has no disposal of its own, so each angle would leave one to the finalizer every time the transform changes. The Elements property gives the same six values as a float array, which needs no cleanup and is trivial to compare. Dropping the reuse entirely is the other simple answer, but it gives up something the class plainly means to do, and the reuse is easy to get right.

I put the kept result in a small private nested class, TransformedDirection, which holds the copied matrix values and the vector together. Today those are two separate fields that have to be assigned in step. With one object, either there is a direction complete with the values it was computed from, or there is null, and no halfway state exists. For instance, the present code assigns _matrix before it calls TransformPoints, so a failure there could leave a new matrix beside an old vector. A constructor that throws leaves the previous object in place, still correct for its own values.

For the angle I clear the kept object in the setter rather than store a copy of the angle to compare. The field behind the property is private, and the setter is where a later change of angle comes in, so clearing there is sufficient and the lookup only has the matrix to consider. The base constructor assigns through the same property, which merely sets an already null field to null. Assigning the value the angle already has costs one needless recomputation, and I see no reason to add a check for that.

The comparison of matrix values is exact, with no tolerance. A tolerance would bring back a small version of the same fault, a direction that belongs to a slightly different matrix. If one of the values were NaN it would never compare equal, so the direction would be recomputed on each call, which is slower but not wrong. Two distinct Matrix objects with the same values still share the kept result, as the Equals test is meant to allow.

I leave the arithmetic alone. TransformVectors would ignore the translation directly and save a subtraction, but with a large offset its rounding could differ from that of subtracting two transformed points, and then directions that are right today would move slightly. The point array, the TransformPoints call and the subtraction therefore carry over as they are. A null matrix still fails with a null reference, now when its Elements are read. The signature stays too, so callers have nothing to adapt. The cost is a small array for each call to hold the current values, which I accept because the present test also has to go into the matrix on every call after the first.

The description at the top of the source needs to follow, since it says only that the direction is cached after a transform. It should state how long the direction is kept, because that is the rule a reader relies on. The explanation of the origin and unit vector, with its example of scale 2 and offset (5, 5), moves along with the arithmetic it describes. The comment inside GetTransformedPoint then deals only with when the kept direction is reused.

Tests should pin down the two sequences above: (2, 0) followed by (0, 2) after the angle changes, and (2, 0) followed by (4, 0) after the matrix is scaled in place, with a small tolerance on the components. A third should dispose of the first matrix and ask again with a fresh one of equal values, expecting (2, 0) and no exception. A fourth should change only the offset of the matrix and expect the direction to remain (2, 0), which confirms that the translation still cancels when the result is recomputed.

@@ -1,7 +1,8 @@
 /*
  * Defines the angle objects that BuildConeSectors sorts and matches, and the sector value it
- * produces. SectorAngle holds an angle, orders by it through IComparable, and caches that angle's
- * direction after a matrix transform. Its two subclasses differ only in the key: "f" or "a"
+ * produces. SectorAngle holds an angle, orders by it through IComparable, and keeps that angle's
+ * direction after a matrix transform for as long as neither the angle nor the values of the matrix
+ * change. It never holds the matrix itself. Its two subclasses differ only in the key: "f" or "a"
  * followed by a number, which together form the lookup strings. ConeSector pairs two such angles
  * with the cone and a reference angle.
  */
@@ -16,7 +17,9 @@
     abstract class SectorAngle : IComparable
     {
         double _Angle;
-	    Point2d _Vector;
+	    // Result of the last GetTransformedPoint call, or null when there is none for the
+	    // present angle.
+	    TransformedDirection _direction = null;
 	    protected SectorAngle(){}
         protected SectorAngle(double angle)
 	    {
@@ -26,24 +29,24 @@
 	    public double Angle
 	    {
 		    get{return _Angle;}
-		    set{_Angle = value;}
+		    set
+		    {
+			    // The kept direction was computed from the previous angle, so it goes with it.
+			    _Angle = value;
+			    _direction = null;
+		    }
 	    }
 
-	    private Matrix _matrix = null;
 	    internal Point2d GetTransformedPoint(Matrix transform)
 	    {
-		    // Recomputes only when no matrix is cached or the given one is not Equal to it. The
-		    // origin and the unit vector (cos, sin) are both transformed and subtracted, which
-		    // removes the translation: angle 0 under scale 2 plus offset (5, 5) gives (2, 0).
-		    if(_matrix == null || !_matrix.Equals(transform))
+		    // Recomputes only when no direction is kept for the present angle, or when the given
+		    // matrix has other values than the kept direction was computed with. Values are
+		    // compared, not references, so a matrix changed in place is noticed.
+		    if(_direction == null || !_direction.IsFor(transform))
 		    {
-				PointF[] pts = new PointF[2] {new PointF(0, 0), new PointF((float)Math.Cos(_Angle), (float)Math.Sin(_Angle))};
-				_matrix = transform;
-				_matrix.TransformPoints(pts);
-			    _Vector = new Point2d(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
-
+			    _direction = new TransformedDirection(_Angle, transform);
 		    }
-		    return _Vector;
+		    return _direction.Vector;
 	    }
 
 	    public abstract string Key{get;}
@@ -53,6 +56,43 @@
 		    // Ascending by Angle, which is the order ArrayList.Sort produces; obj must be a
 		    // non-null SectorAngle or the cast or member access throws.
 		    return Angle.CompareTo(((SectorAngle)obj).Angle);
+	    }
+
+	    // The direction of one angle under one matrix, together with a copy of the matrix values
+	    // it was computed from. The caller stays free to change or dispose of its matrix.
+	    private class TransformedDirection
+	    {
+		    readonly float[] _elements;
+		    readonly Point2d _vector;
+
+		    public TransformedDirection(double angle, Matrix transform)
+		    {
+			    _elements = transform.Elements;
+
+			    // The origin and the unit vector (cos, sin) are both transformed and subtracted,
+			    // which removes the translation: angle 0 under scale 2 plus offset (5, 5) gives
+			    // (2, 0).
+			    PointF[] pts = new PointF[2] {new PointF(0, 0), new PointF((float)Math.Cos(angle), (float)Math.Sin(angle))};
+			    transform.TransformPoints(pts);
+			    _vector = new Point2d(pts[1].X - pts[0].X, pts[1].Y - pts[0].Y);
+		    }
+
+		    public Point2d Vector
+		    {
+			    get{return _vector;}
+		    }
+
+		    public bool IsFor(Matrix transform)
+		    {
+			    // Exact comparison: a tolerance would return the direction of another matrix.
+			    float[] elements = transform.Elements;
+			    for(int i = 0; i < _elements.Length; i++)
+			    {
+				    if(_elements[i] != elements[i])
+					    return false;
+			    }
+			    return true;
+		    }
 	    }
     }
 
